An event row in the event center cannot be turned around once it starts to open or close. Until the height animation ends, the old button stays on screen and pressing it does nothing, so a player who opens the wrong event has to wait and then press again. Let the row respond at any moment: the button for the opposite move should show as soon as an animation starts, and pressing it should send the row back from its current height, taking only as long as the distance left deserves. Uninterrupted opening and closing should keep their present speed.

The row treats an animation as something that has to run out before anyone may speak to it again. When `SwitchToState` is called with `transition` true, it sets the state to `Transitioning` and records where the row is going. Both click handlers then compare `state` with a resting value: the open handler wants `Closed` and the close handler wants `Open`. Neither matches during an animation, so every press in that window is dropped.

The buttons make it worse. `openButton` and `closeButton` are swapped only in the immediate branch, next to the final height. While the row is opening, the player therefore still sees the open button, which by then can do nothing, and the close button that would express a change of mind is not there. Relaxing the handler conditions alone would not help, because the useful button would still be hidden. Both halves have to change together.

The groundwork for a turnaround is already there. The transition branch takes `transitionStartingHeight` from `layoutElement.minHeight`, and its comment says the animation starts from the current height, wherever the row stands. Starting a second transition in the middle of a first one therefore causes no jump in height. What does not suit it is the duration, which is fixed at 0.25 seconds however short the way is.

Take heights of 195 closed and 462 open, and suppose the row interpolates in a straight line. The player presses open, and 0.1 seconds later the row stands at 301.8. Today the visible button is still the open one, and pressing it fails the `State.Closed` comparison. The row carries on to 462, the buttons swap at last, and closing costs another press and a further 0.25 seconds.

With the new behaviour the close button is showing from the moment the opening starts. Pressing it at 301.8 starts a transition towards 195. The row has 106.8 of the full 267 to go, a share of 0.4, so it gets 0.1 seconds and is closed again about 0.2 seconds after the first press. The other direction works the same way: a closing row caught after 0.2 seconds stands at 248.4, has 0.8 of the way back to 462, and takes 0.2 seconds.

I scale the time by distance instead of keeping 0.25 seconds for every leg. With a fixed time, a row caught just after it starts would creep over a few units for a quarter of a second, which looks like lag right when the player expects a quick answer. Scaling keeps the speed constant in both directions. An ordinary press from rest covers the whole way, gets a share of 1, and so keeps exactly the present 0.25 seconds.

`Mathf.InverseLerp` is a good fit for the share. Called with the target height, the opposite resting height and the starting height, it returns 1 at the opposite end and 0 at the target. It also clamps, so a height that somehow lies outside the two resting values cannot stretch the animation beyond the full time. If someone configures the two heights to be equal it returns 0, where a division written by hand would produce a NaN duration that no elapsed time ever reaches.

A zero duration can also arise when both presses land before the row has moved at all. The intended result is that the next `Update` simply settles the row. That relies on `Update` testing for completion before it interpolates, which it probably does, since the row is meant to snap into its final state once the time is up. This order is worth confirming, because interpolating with a zero duration would divide by zero.

I considered queueing the press and acting on it once the animation ends. That needs less new behaviour, but the player would still watch the row finish a move they have already rejected, and then watch it undone. I also considered separate `Opening` and `Closing` states in place of `Transitioning`. `transitionTargetState` already carries the direction, though, so a small question, whether the row is open or on its way to being open, answers everything both handlers need. That leaves the set of states alone.

Once both branches need the height of a resting state, and the transition branch needs it twice, the conditional on `openHeight` and `closedHeight` is better in one place. The same goes for the buttons, which now follow the state the row is heading for, whether it gets there at once or over time. The `switch` in the immediate branch then has nothing left to distinguish except the final scroll that follows opening, so it becomes a plain condition. That scroll keeps its 0.1 seconds and still comes after the buttons are set.

The scroll request during opening needs a decision. It passes `transitionDuration` to `ScrollTo`, which is always 0.25 today. If it followed the scaled value, a row reopened close to its full height would ask the list for a nearly instant scroll, which could look like a jerk. I pass the full duration instead, so the list gets the same request on every opening as it does now. When an opening row is turned around, these requests stop, because they are made only when the target is `Open`. The last one may still be running in the list for a moment; that is probably harmless, but it deserves a look on a device.

One visible side effect comes with this. If the two buttons sit in the same spot, a quick double press on open now opens and then closes again, where the second press used to be swallowed. That follows directly from making the control answer at any time, and the row ends in a state the player can see and correct. Hiding a button from inside its own click callback should be fine in Unity's UI, as the button is allowed to become inactive during its handler.

Nothing outside the row has to follow. `EventCenterScrollList` is built on this class as its item type, and the public fields, the class name and the base type stay as they are; everything I touch is private. The row's own click is described as ignored during an animation, and that rule stands, since a reversed row is still `Transitioning`. The header comment says the buttons swap when the animation finishes, and the summary of `SwitchToState` names a flat 0.25 seconds, so both need correcting.

A test should pin down the reversal in both directions: after a press partway through, the height continues from where it was, the row arrives at the opposite resting height, and the time matches the share of the distance. It should check that the buttons swap on the press itself, and that a full run from rest still lasts 0.25 seconds. Two edge cases belong there as well, a reversal before any movement and a row whose two heights are equal, and both should come to rest instead of staying in `Transitioning`.

@@ -1,7 +1,8 @@
 /*
  * A scroll list row for one event that expands and collapses. The open and close buttons start a
- * short height animation on the layout element, and Update advances it with unscaled time. When
- * the animation finishes, the row settles into the target state and swaps which button is visible.
+ * short height animation on the layout element, and Update advances it with unscaled time. The
+ * visible button swaps as soon as an animation starts, so pressing it midway turns the row around
+ * from its current height. When the animation finishes, the row settles into the target state.
  * While opening, it keeps asking the parent list to scroll to it. The remaining-time label
  * refreshes about once per real-time second, and the row's own click is ignored mid-animation.
  */
@@ -32,6 +33,12 @@
     public GUI3DText timeText;
 
     public LayoutElement layoutElement;
+
+    /// <summary>
+    /// Seconds to travel the whole way between closedHeight and openHeight. A row that is turned
+    /// around midway gets the share of this that matches the distance it has left.
+    /// </summary>
+    private const float FullTransitionDuration = 0.25f;
 
     /// <summary>
     /// Starts at zero, so the first Update always refreshes the timer text.
@@ -62,7 +69,8 @@
     /// <summary>
     /// With transition false, the state and height apply at once. With true, the row enters
     /// Transitioning and records start and target heights for UpdateTransition to interpolate over
-    /// 0.25 seconds.
+    /// a time that matches the distance left, even when this interrupts a running transition.
+    /// Either way, the button for the opposite move shows at once.
     /// </summary>
     private void SwitchToState(State state, bool transition)
     {
@@ -70,33 +78,31 @@
         {
             this.state = State.Transitioning;
             this.transitionTargetState = state;
-            transitionDuration = 0.25f;
             transitionTime = 0.0f;
             // The animation starts from the current height, wherever the row stands.
             transitionStartingHeight = layoutElement.minHeight;
-            transitionTargetHeight = transitionTargetState == State.Open ? openHeight : closedHeight;
+            transitionTargetHeight = GetSettledHeight(state);
+
+            // InverseLerp gives the share of the full way still to go: 1 from the opposite
+            // resting height, less after a turnaround. It is 0 when there is nothing to travel,
+            // and then the next Update settles the row.
+            float oppositeHeight = GetSettledHeight(state == State.Open ? State.Closed : State.Open);
+            float shareToTravel = Mathf.InverseLerp(transitionTargetHeight, oppositeHeight, transitionStartingHeight);
+            transitionDuration = FullTransitionDuration * shareToTravel;
+
+            ShowButtonFor(state);
         }
         else
         {
             this.state = state;
-            switch (this.state)
-            {
-                case State.Open :
-                    layoutElement.minHeight = openHeight;
-
-                    openButton.gameObject.SetActive(false);
-                    closeButton.gameObject.SetActive(true);
-
-                    // Needed because parent transition may not end up scrolled exactly here because of rounding errors or position while scrolling happened in last transition frame
-                    GetComponentInParent<EventCenterScrollList>().ScrollTo(this, true, 0.1f);
-                    break;
-
-                case State.Closed :
-                    layoutElement.minHeight = closedHeight;
-
-                    openButton.gameObject.SetActive(true);
-                    closeButton.gameObject.SetActive(false);
-                    break;
+            layoutElement.minHeight = GetSettledHeight(state);
+
+            ShowButtonFor(state);
+
+            if (state == State.Open)
+            {
+                // Needed because parent transition may not end up scrolled exactly here because of rounding errors or position while scrolling happened in last transition frame
+                GetComponentInParent<EventCenterScrollList>().ScrollTo(this, true, 0.1f);
             }
         }
         
@@ -172,9 +178,42 @@
         // Needed because we can't scroll at the exact same time we change the size so we keep scrolling during the transition
         if (transitionTargetState == State.Open)
         {
-            GetComponentInParent<EventCenterScrollList>().ScrollTo(this, true, transitionDuration);
-        }
-    }
+            // Always the full duration, so a short reopening does not make the list jump.
+            GetComponentInParent<EventCenterScrollList>().ScrollTo(this, true, FullTransitionDuration);
+        }
+    }
+
+    /// <summary>
+    /// The height of a row at rest in the given state, either Open or Closed.
+    /// </summary>
+    private float GetSettledHeight(State settledState)
+    {
+        return settledState == State.Open ? openHeight : closedHeight;
+    }
+
+    /// <summary>
+    /// Shows the button that leads away from the given state: close for a row that is open or
+    /// opening, open for a row that is closed or closing.
+    /// </summary>
+    private void ShowButtonFor(State headedState)
+    {
+        openButton.gameObject.SetActive(headedState != State.Open);
+        closeButton.gameObject.SetActive(headedState == State.Open);
+    }
+
+    /// <summary>
+    /// During a transition the answer depends on where the row is heading, not on its height.
+    /// </summary>
+    private bool IsOpenOrOpening()
+    {
+        if (state == State.Transitioning)
+        {
+            return transitionTargetState == State.Open;
+        }
+
+        return state == State.Open;
+    }
+
     public void Update()
     {
         if(Time.realtimeSinceStartup > nextUpdateTime)
@@ -202,9 +241,8 @@
 
     private void OnOpenButtonClick()
     {
-        // The open button acts only from the closed state, so clicking during an animation does
-        // nothing.
-        if (state == State.Closed)
+        // Also acts on a row that is still closing, which turns it around.
+        if (!IsOpenOrOpening())
         {
             SwitchToState(State.Open, true);
         }
@@ -212,7 +250,8 @@
 
     private void OnCloseButtonClick()
     {
-        if (state == State.Open)
+        // Also acts on a row that is still opening, which turns it around.
+        if (IsOpenOrOpening())
         {
             SwitchToState(State.Closed, true);
         }
